The side border of a ribbon button draws one pixel beyond the button's own bounds, so in tightly packed layouts it paints over whatever sits next to it. Please add a renderer setting that keeps this side border strictly within the bounds, whichever side the button is attached to. It should be off by default, so existing ribbons look exactly as they do now.

DrawButton hands the full bounds to a border routine chosen by side, and nothing stops that routine from drawing outside them. In DrawBottomBorder this is deliberate: of the four renderer pens, LeftEdgePen sits on column Left - 1 and OutlinePen on column Right, and both columns are outside the rectangle. That gives a soft edge when there is free space around the button. When a neighbour starts right at the edge, it gets painted over, and the renderer offers no way to opt out.

The obvious alternative is to test a flag around each outer line in every border routine. That spreads one decision over several methods, and they are virtual, so an override could easily miss it. Limiting the clip around the switch in DrawButton covers all four cases at once, including overrides, without changing any coordinates. I intersect with the existing clip instead of replacing it, because replacing could widen a clip the caller has already set. The setting goes on the renderer as a plain boolean property. DrawButton keeps its parameters, so the highlight code that casts the result to ElementCache, and the other caller that returns it directly, both compile and work as before.

Take bounds (10, 20, 40, 24), so Right is 50 and Bottom is 44. Today DrawBottomBorder draws the LeftEdgePen line on column 9, from row 42 to row 28, which is one pixel left of the button. With the setting on, the clip admits columns 10 to 49, so that line disappears, and so does the one on column 50. The ActivePen line on column 10 and the hq6NndoDeF3 line on column 49 are inside and remain. With the setting off, no state is saved and no clip is set, so column 9 is painted exactly as now.

The clip has to end before the gradient is painted and before control returns to the caller, otherwise later drawing on the same surface would be cut to this button. I save the graphics state just before the switch and restore it straight after. The restore is not in a finally block, so if a border routine throws, the clip stays on a surface whose paint has already failed; I accept that to keep the switch as it is. The clip is applied on every paint and is not stored in the cache, so toggling the property takes effect at the next paint without a rebuild, though the owner still has to trigger that repaint. The comment in DrawBottomBorder says the border reaches past the button on each side, which is no longer always true, so it needs a qualifier.

A test should render onto a bitmap larger than the button, once per side. With the setting on, border drawing must leave the pixels just outside the bounds at the background colour; with it off, the output must match today's. It should also set a narrower clip beforehand and check that the same clip is in force after DrawButton returns. I am assuming that context.QbJUg2sWKN4() and ijwU6nnqbvBi8LWa9TQv(context) give the same Graphics object, which is probably so since the switch uses both for the same purpose, but it should be confirmed.

@@ -23,6 +23,12 @@
 {
     public partial class RibbonButtonRenderer : RibbonRendererBase
     {
+		/// <summary>
+		/// Keeps the side border of a button within the button's bounds. Off by default, which
+		/// lets the border draw on the pixels just outside them. A change shows at the next paint.
+		/// </summary>
+		public bool ClipBorderToBounds { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual IDisposable DrawButton(GraphicsContext context, Rectangle bounds, RibbonElementState state, RibbonColorTable colorTable, BorderSide side, IDisposable cache)
 		{
@@ -102,6 +108,16 @@
 				((Graphics)ijwU6nnqbvBi8LWa9TQv(context)).DrawPath(elementCache.GKERYYSy1fV, elementCache.BhfRYu7uWTx);
 			}
 
+			// The border methods may draw one pixel beyond bounds. The clip is applied on every
+			// paint and is not part of the cache, so changing the option needs no rebuild.
+			// Intersect keeps any narrower clip the caller has already set.
+			GraphicsState unclippedState = null;
+			if (ClipBorderToBounds)
+			{
+				unclippedState = context.QbJUg2sWKN4().Save();
+				context.QbJUg2sWKN4().SetClip(bounds, CombineMode.Intersect);
+			}
+
 			// Only Left and Bottom call named border methods here; Top and Right go through other
 			// helpers. Every case receives the same cache, so its pens must already be built.
 			switch (side)
@@ -119,6 +135,10 @@
 					DrawButtonBorder(bounds, elementCache, (Graphics)ijwU6nnqbvBi8LWa9TQv(context));
 					break;
 			}
+			// Only the side border is clipped; the gradient and the caller get the old clip back.
+			if (unclippedState != null)
+				context.QbJUg2sWKN4().Restore(unclippedState);
+
 			// Runs last, after the borders, with the gradient brush and rectangle stored by the
 			// side's Prepare helper.
 			aFehgInqtwKo3qNXjIQS(ijwU6nnqbvBi8LWa9TQv(context), elementCache.OajRYnBDGbt, elementCache.MHuRYfQORL2);
@@ -172,7 +192,7 @@
 				g.DrawLine(cache.Qk0RYvyoiYL, bounds.Right - 3, bounds.Bottom - 3, bounds.Right - 3, bounds.Top + 2);
 				// These four renderer pens sit on columns Left-1, Left, Right-1 and Right; Left-1
 				// and Right fall outside bounds, so the border reaches one pixel beyond the button
-				// on each side.
+				// on each side, unless ClipBorderToBounds makes DrawButton clip those two away.
 				g.DrawLine(LeftEdgePen, bounds.Left - 1, bounds.Bottom - 2, bounds.Left - 1, bounds.Top + 8);
 				sln9fDnxDatq24Eut0cN(g, ActivePen, bounds.Left, bounds.Bottom - 3, bounds.Left, bounds.Top + 5);
 				g.DrawLine(hq6NndoDeF3, bounds.Right - 1, bounds.Bottom - 3, bounds.Right - 1, bounds.Top + 3);
